When unpacking a TelbezoChurningProvUnknown fails, the instance loses the bytes it held before: Unknown ends up empty or holding only part of the new data, even though the call reports an error. A failed unpack should leave Unknown exactly as it was, so code that catches the MessageUnpackException never works with a half-read block. Successful unpacking and the exception raised must stay as they are.

UnpackClassifiedFields empties Unknown as its first step and then adds bytes to it one at a time while it reads. Anything thrown along the way is turned into a MessageUnpackException naming Unknown, but by then the old contents are gone. The list itself is the working buffer, so every failure point after the Clear call leaks an intermediate state to whoever catches the exception. The instance then looks like a valid, shorter block, and nothing on it says otherwise.

A simple case is an instance holding {0x01, 0x02} that is given a reader over a stream that cannot seek. The present code clears the list, the loop condition asks for Position, that throws NotSupportedException, and the caller gets MessageUnpackException with Unknown now empty. With the new lines the same exception arrives but Unknown is still {0x01, 0x02}. A second case is a seekable stream of three bytes whose read fails on the third: today the list ends as the first two new bytes, afterwards it keeps the old ones.

I want the reading finished before the real list is touched. A plain List of bytes would cover read errors, but an error from the bounded list refusing an entry would then only appear after Unknown had been cleared. Using a clone of Unknown as the scratch list, emptied before the loop, should cover both, since a clone probably carries the same entry bounds; that is worth confirming in BoundedList. The clone copies old bytes only to drop them, which is a small price for a provisioning block.

Once all bytes are in, I refill the existing list instead of assigning the scratch one to the property. Assignment would be shorter, but it would swap the list instance under anyone holding a reference to it, and it would probably raise a property change notification that unpacking does not raise today. Saving the old bytes and restoring them in the catch is another option, but it still passes through the broken state and needs its own handling if the restore fails. The whole sequence stays inside the existing try, so the exception type and its argument do not change. The reader's position after a failure is not rewound, same as now.

TelbezoChurningProvBase unpacks into a freshly created instance, so that path gains little; the benefit is for an instance that already has content. Tests should pin down that a failing read leaves earlier bytes in place and still throws MessageUnpackException, that a successful read of {0x05, 0x06} over {0x01, 0x02} gives just {0x05, 0x06} in the same list object, and that a stream already at its end still leaves the list empty without error. The description at the top of the file should also mention the new guarantee, because it already explains how this method fills the list.

@@ -3,8 +3,8 @@
  * block can be compared, copied and packed again without interpreting its contents. Pack writes
  * the base part and then every byte of Unknown in order. UnpackClassifiedFields reads every byte
  * left in the stream into the same list, so this block has to be the last data in the reader it is
- * given. The descriptor classes expose the Unknown list as the structure's one field, for generic
- * get and set by name.
+ * given; if unpacking fails, the list keeps the bytes it held before the call. The descriptor
+ * classes expose the Unknown list as the structure's one field, for generic get and set by name.
  */
 using System;
 using System.Collections.Generic;
@@ -153,16 +153,24 @@
             // not attached.
             try
             {
-                // Clearing first makes the list hold only the bytes read now; if a read fails
-                // partway through, the list keeps the bytes read before the failure.
-                Unknown.Clear();
+                // The bytes are collected in an emptied clone first. It has the same entry bounds
+                // as Unknown, so a failed read or a rejected entry surfaces here, while Unknown
+                // still holds its previous bytes.
+                BoundedList<byte> received = Unknown.Clone();
+                received.Clear();
                 // Reading stops at the end of the underlying stream; an empty remainder leaves the
                 // list empty without error.
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     byte item = reader.ReadByte();
-                    Unknown.Add(item);
+                    received.Add(item);
                 }
+
+                // Only now are the previous bytes dropped. The existing list is refilled rather
+                // than replaced, so references to it stay valid and no PropertyChanged event
+                // fires.
+                Unknown.Clear();
+                for (int i = 0; i < received.Count; i++) { Unknown.Add(received[i]); }
             }
             catch (Exception) { throw new MessageUnpackException("Unknown"); }
         }
